The pool entry base class keeps its tag labels in one array and the matching tag numbers in another, tied together only by position. To see which label belongs to which tag, a reader has to count along both, and a label put in the wrong slot would silently mislabel entries in listings. Please make the pairing of tag and label explicit and readable by tag name, and simplify the lookup behind TypeDescription accordingly. Every tag must keep exactly the label it has today, padding included, and an unrecognised tag must still read "* Unknown".

The labels for constant pool tags live in two private arrays, typeStrings and typeTags, and the only thing that connects them is the index. The comments admit as much: position i in one matches position i in the other. The TypeDescription getter then walks typeTags, compares each element with tag, and on a match copies the string at the same index, sets found and breaks. If the loop finishes without a match, the found flag sends it to the "* Unknown" branch.

None of this gives a wrong answer now. The weakness is in how it reads and how it would be maintained. typeStrings is laid out two labels to a row, while typeTags is a single row of bare numbers in an order that is not numeric: 7, 9, 10, 11, 8, 3 and so on, with 18 ahead of 17 near the end. To confirm that "Dynamic         " goes with 17, I have to count to the fifteenth item in both. If someone added a tag to one array and put its label one slot off in the other, the compiler would accept it and the listing would show the wrong kind of entry.

The class already offers names for these tags. CONSTANT_Utf8 is declared as 1 directly below the arrays, and ClassEditor, Frame and Opcode switch on the other CONSTANT_ names, so those names are the vocabulary the rest of the program uses. The label table is the odd one out in using raw numbers. Writing each label beside its constant lets a reader check the pairing on one line, without counting and without knowing the numbers by heart.

I choose a static readonly Dictionary from byte to String, filled with a collection initializer. The getter then asks it with TryGetValue and falls into the existing "* Unknown" assignment when that returns false. The index variable, the found flag and the loop all go away, because they only served to carry a position from one array to the other. The dictionary needs System.Collections.Generic, so that using directive comes in next to System.

A switch in the getter is the obvious alternative, and it has one real advantage: a duplicated case label is a compile error, whereas a duplicated dictionary key throws when the static field is initialised. I still prefer the table. The padding matters here, since the labels are meant to be 16 characters wide so that listings line up, and one entry per line makes the widths easy to check. A switch would spread seventeen labels over about twice as many lines. A duplicate key would also show up the first time any label is requested, so it could hardly go unnoticed.

Another option is to keep the arrays and replace the loop with Array.IndexOf. That shortens the getter but leaves the actual problem, the pairing by position, exactly where it is. Indexing a single array directly by tag would avoid the search, but it needs filler slots for numbers without a label, such as 0 and 2, and a bounds check for larger values. Both of those are worse to read than a keyed table.

Take an entry whose tag is 1. Today the loop passes 7, 9, 10, 11, 8, 3, 4, 5, 6 and 12, matches at index 10, and takes typeStrings[10], which is "UTF 8           ". With the dictionary, the key CONSTANT_Utf8 is 1, so TryGetValue finds the same padded string directly. Now take a tag of 2: today none of the seventeen elements match, found stays false and name becomes "* Unknown". With the dictionary there is no key 2, TryGetValue returns false, and the same assignment runs. On a miss, TryGetValue sets name to null, but the branch overwrites it immediately.

What must hold is that each constant carries the number its label was matched with before. For CONSTANT_Utf8 that is plain from its declaration. The others should follow the class-file format's tag numbers, and I will check each against the old typeTags order while writing the table, especially 17 and 18, which sit in reverse order there. I keep the entries in the same sequence as the arrays so that this comparison is easy to make.

Nothing outside should notice. Both arrays are private, so no other class can refer to them in code, and TypeDescription keeps its strings. The table is never modified after initialisation, so simultaneous reads are as safe as they were with the arrays. The cost of a lookup is not a reason either way at this size; the gain is clarity.

A test should pin the complete mapping: for each of the seventeen tag numbers, written as literals and not through the constants, TypeDescription returns the exact label including trailing spaces, and each label is 16 characters long. It should also cover 0, 2 and 255 giving "* Unknown". Using literal numbers is deliberate, because a test built on the same constants as the table could not detect a constant with an unexpected value.

@@ -5,6 +5,7 @@
  * to link any pool references.
  */
 using System;
+using System.Collections.Generic;
 using RENSAREN.IO.DataBag;
 
 // Tag 						Value
@@ -31,28 +32,27 @@
     public abstract class PoolEntry
     {
         /// <summary>
-        /// Each label is padded to 16 characters so listings line up. Position i matches position i
-        /// of typeTags.
+        /// The label shown for each tag. Each label is padded to 16 characters so listings line up.
         /// </summary>
-        private static string[] typeStrings = new string[]
+        private static readonly Dictionary<byte, String> typeLabels = new Dictionary<byte, String>
         {
-            "Class           ","Field Reference ",
-            "Method Reference","Int Method Ref  ",
-            "String          ","Integer         ",
-            "Float           ","Long            ",
-            "Double          ","Name And Type   ",
-			"UTF 8           ","Method Handle   ",
-            "Method Type     ","InvokeDynamic   ",
-            "Dynamic         ","Module          ",
-            "Package         "
-        };
-        /// <summary>
-        /// The tags in the same order as typeStrings: tag 7 is at index 0, so it maps to "Class
-        /// ".
-        /// </summary>
-        private static byte[] typeTags = new byte[]
-        {
-            7,9,10,11,8,3,4,5,6,12,1,15,16,18,17,19,20
+            { CONSTANT_Class,              "Class           " },
+            { CONSTANT_Fieldref,           "Field Reference " },
+            { CONSTANT_Methodref,          "Method Reference" },
+            { CONSTANT_InterfaceMethodref, "Int Method Ref  " },
+            { CONSTANT_String,             "String          " },
+            { CONSTANT_Integer,            "Integer         " },
+            { CONSTANT_Float,              "Float           " },
+            { CONSTANT_Long,               "Long            " },
+            { CONSTANT_Double,             "Double          " },
+            { CONSTANT_NameAndType,        "Name And Type   " },
+            { CONSTANT_Utf8,               "UTF 8           " },
+            { CONSTANT_MethodHandle,       "Method Handle   " },
+            { CONSTANT_MethodType,         "Method Type     " },
+            { CONSTANT_InvokeDynamic,      "InvokeDynamic   " },
+            { CONSTANT_Dynamic,            "Dynamic         " },
+            { CONSTANT_Module,             "Module          " },
+            { CONSTANT_Package,            "Package         " }
         };
         
         public const byte CONSTANT_Utf8 = 1;
@@ -99,20 +99,9 @@
         {
             get
             {
-                int i = 0;
-                String name = null;
-                bool found = false;
-                // A linear search; a tag absent from typeTags, such as 0 or 2, yields "* Unknown".
-                for(i = 0; i < typeTags.Length; i++)
-                {
-                    if(tag == typeTags[i])
-                    {
-                        name = typeStrings[i];
-                        found = true;
-                        break;
-                    }
-                }
-                if(!found)
+                String name;
+                // A tag absent from typeLabels, such as 0 or 2, yields "* Unknown".
+                if(!typeLabels.TryGetValue(tag, out name))
                 {
                     name = "* Unknown";
                 }
